The info dialog sends its request frame exactly once. If the module misses that frame, for example because it is still busy after its messages were switched off, the dialog waits about 2 s and reports "No info from module..." even though a second request would probably have been answered. Callers should be able to ask for a number of extra attempts, so that a timeout is only reported after the request has gone unanswered that many more times. Existing callers must keep today's single-attempt behaviour without any change on their side. The title bar should show when a retry is in progress.

Today the sequence reaches RequestInfo once. That state builds the frame, writes it if the port is open, moves to WaithRequestInfo and calls TimeOut.Init(2000). WaithRequestInfo then polls Rs232VersionOk on every 5 ms tick. As soon as TimeOut.Active turns true, it sets States to TStates.TimeOut unconditionally. From there the result becomes "No info from module..." with InfoOK false, and the messages are switched back on. Nothing ever goes back to RequestInfo, so one lost frame or one late answer is enough to fail the whole dialog. The caller reads Resu.InfoOK and, when it is true, splits Resu.InfoRequested on commas. A false result therefore probably means the caller has to reopen the whole form, which repeats the 2.5 s count and the messages-off writes.

The fix belongs in the state machine itself. The states already give me everything I need. RequestInfo writes the frame and re-arms the timeout through TimeOut.Init, which resets TimeAcc and clears Active. So sending the frame again only needs WaithRequestInfo to return to RequestInfo instead of going to TimeOut while attempts remain. I do not need a new state and I do not need to duplicate the write logic, including the AddChecksum branch. Any reply to an earlier attempt that arrives during a later wait still matches the prefix, and accepting it is correct, because it is an answer to the same request.

The retry count has to come from the caller, and it must not break the existing constructor. I keep the seven-argument constructor with its exact signature and make it chain to a new overload that takes an extra int RequestRetries. It passes 0, so the sequence stays single-attempt. The whole existing body moves under the new overload, so there is still only one copy of the setup code. The value is stored in Setup.RequestRetries next to the other settings, for symmetry with how the file keeps its configuration. The count of attempts still available lives in a private instance field, RetriesLeft. The Setup struct is static and carries over between openings of the form, and I do not want a leftover counter from a previous dialog to decide how many retries this one gets.

A negative argument makes no sense as a retry count. I clamp it with Math.Max(0, RequestRetries) before storing it, so it behaves like 0. I rule out throwing instead: the constructor already avoids exceptions when the port fails to open and only changes the title, and a dialog that throws over a bad retry count would be worse for the caller than one that just tries once.

In WaithRequestInfo, the order of the two checks stays as it is. The reply check runs first, and the timeout check comes after it and overwrites the state. The existing comment says that if both happen on the same tick the result is reported as a timeout. With retries, the same overwrite now sends the request again while retries remain. A reply seen on that exact tick is therefore dropped, and the next attempt waits for a fresh line. I update that comment so it stays true. Changing the precedence would be a separate behaviour change that nobody asked for, so I leave it alone.

The title bar already names each step in words, so RequestInfo now writes "Requested (retry n)". It does this when RetriesLeft is below Setup.RequestRetries, with n being Setup.RequestRetries minus RetriesLeft. On the first attempt that difference is zero and the title stays "Requested", exactly as now. The decrement happens in WaithRequestInfo just before it switches back to RequestInfo, so the first retry shows "retry 1".

There is one more way into the sequence. btnTransmitir_Click sets States to InitCount, which runs the count and then the request again. If retries were used up on a previous run, that restart would go without any. Resetting RetriesLeft from Setup.RequestRetries in that handler keeps each run of the sequence consistent. The header comment at the top of the file describes the single request-and-wait, so it needs a few words about the repeats.

Take two examples. With the old constructor and a module that stays silent, the frame goes out once, and after eight TimeS ticks (2000 / 250) the result becomes "No info from module...". Under the new lines this is identical, because RetriesLeft is 0 and the else branch goes straight to TStates.TimeOut. With RequestRetries set to 2, the first timeout decrements RetriesLeft to 1 and the title reads "Requested (retry 1)". The second timeout brings it to 0 and shows "retry 2". Only the third timeout reaches TStates.TimeOut, after about 6 s of waiting in total. If a matching line arrives during the second wait, ShowResuVersion stores it and InfoOK becomes true, just as a first-time answer would.

Some things stay as they are. The messages-off writes happen once, before the first request, and are not repeated per retry. The progress bar is not restarted. Resu fields keep their meaning, so the caller's use of InfoOK and InfoRequested is unaffected.

A test should pin down several cases. A zero or negative retry count gives exactly one write and the usual timeout text. With N retries there are exactly N + 1 writes of the same frame before TimeOut when nothing answers. A reply during any later attempt ends the sequence with InfoOK true and the line in InfoRequested. The title shows the correct retry number on each resend.

@@ -2,7 +2,8 @@
  * Runs a small dialog that talks to a module over a serial port through a step-by-step sequence
  * driven by timers. It can first count, over 2.5 s, how many GSA, GGA and RMC lines arrive and
  * then turn those messages off. It then sends a configured request frame and waits about 2 s for a
- * reply line that starts with an expected prefix. Afterwards it turns the messages back on, at
+ * reply line that starts with an expected prefix, sending the request again up to a configured
+ * number of extra times when no reply arrives. Afterwards it turns the messages back on, at
  * rates taken from the count or at fixed rates, and closes. A 5 ms timer steps the states, a 250
  * ms timer handles the timeout, the progress bar and closing, and the serial DataReceived handler
  * splits incoming bytes into lines. These three handlers share their data through static fields,
@@ -72,6 +73,11 @@
 			public static int FrameToCompareCount;
 			public static Boolean MsnsToOff = true;
 			public static ActionOnMsns ActionOnMsns = ActionOnMsns.Normal;
+
+			/// <summary>
+			/// Extra attempts made after a request times out. Zero sends the request only once.
+			/// </summary>
+			public static int RequestRetries = 0;
 		}
 
 		public enum ActionOnMsns
@@ -188,6 +194,16 @@
 		/// and the sequence starts at the request.
 		/// </summary>
 		public GetInfoAntennaMat(string PortModuleNumber, int PortModuleSpeed, string FrameToSend, Boolean AddChecksum, string FrameToCompare, Boolean MsnsToOff, ActionOnMsns actionOnMsns)
+			: this(PortModuleNumber, PortModuleSpeed, FrameToSend, AddChecksum, FrameToCompare, MsnsToOff, actionOnMsns, 0)
+		{
+		}
+
+		/// <summary>
+		/// As above, but when no reply arrives within the timeout the request is sent again, up to
+		/// RequestRetries more times, before the result is reported as a timeout. Negative values
+		/// count as zero.
+		/// </summary>
+		public GetInfoAntennaMat(string PortModuleNumber, int PortModuleSpeed, string FrameToSend, Boolean AddChecksum, string FrameToCompare, Boolean MsnsToOff, ActionOnMsns actionOnMsns, int RequestRetries)
 		{
 			InitializeComponent();
 
@@ -205,6 +221,8 @@
 			Setup.FrameToCompareCount = FrameToCompare.Length;
 			Setup.MsnsToOff = MsnsToOff;
 			Setup.ActionOnMsns = actionOnMsns;
+			Setup.RequestRetries = Math.Max(0, RequestRetries);
+			RetriesLeft = Setup.RequestRetries;
 			// The result is static: cleared so an early exit does not report the last opening's.
 			Resu.InfoOK = false;
 
@@ -247,6 +265,9 @@
 
 		// Barra de progreso en marcha
 		private bool BarRunning;
+
+		// Reintentos de peticion pendientes
+		private int RetriesLeft;
 
 		// Control de programa
 		private void GetInfoAntennaMat_States(object sender, EventArgs e)
@@ -317,7 +338,14 @@
 
 				#region Pedir el dato
 				case TStates.RequestInfo:
-					Text = "Requested";
+					if (RetriesLeft < Setup.RequestRetries)
+					{
+						Text = "Requested (retry " + (Setup.RequestRetries - RetriesLeft) + ")";
+					}
+					else
+					{
+						Text = "Requested";
+					}
 					string FrameToSendChk = string.Empty;
 
 					// Only with AddChecksum are the generated checksum and a carriage return
@@ -348,10 +376,20 @@
 						States = TStates.ShowResuVersion;
 					}
 					// This check comes after the reply check, so if both are true on the same tick
-					// the result is reported as a timeout.
+					// the reply is dropped: the request is sent again while retries remain, and
+					// otherwise the result is reported as a timeout.
 					if (TimeOut.Active)
 					{
-						States = TStates.TimeOut;
+						if (RetriesLeft > 0)
+						{
+							// Sends the same frame again and starts a fresh 2000 ms wait.
+							RetriesLeft--;
+							States = TStates.RequestInfo;
+						}
+						else
+						{
+							States = TStates.TimeOut;
+						}
 					}
 					break;
 
@@ -625,6 +663,7 @@
 
 		private void btnTransmitir_Click(object sender, EventArgs e)
 		{
+			RetriesLeft = Setup.RequestRetries;
 			States = TStates.InitCount;
 		}
 
